Importing articles into a blog that already holds some of them forces a bad choice: either the imported copy replaces the blog's own article, or the blog ends up with the same article twice under different ids. Importing the same source again should be able to bring in only what is missing and leave the blog's own articles untouched, without marking the blog as changed when nothing comes in. An import should also tell its caller how many articles were added, replaced and left out. Both existing ways of handling a known id must keep working as they do.

The import takes an ImportDuplicateIdOption, which has two members. ReplaceOriginal removes the blog's article and puts the imported copy in its place. CreateNewId gives the copy a fresh id and keeps both. Neither suits someone who imports the same source a second time to pick up what is new: the first discards whatever has been changed in the blog since the last import, and the second leaves a duplicate of every article already there.

The cause sits in the overload that handles a single element. It copies the element into the blog's document, looks up the id in this.articles, and if something is found it either calls RemoveArticle or assigns a new id. After that it always carries on: the copy is appended under articles, wrapped in an Article, and the blog is marked dirty. No path through the method declines an element.

The other gap is that all three ImportArticles overloads return void. Today a caller who wants to know what happened has to compare article counts before and after, and that comparison cannot separate a replacement from no change at all unless the caller also listens to ArticleRemoved during the import. Once an import may leave articles out, the silence matters more, because an import that brings in nothing looks just like one that went wrong.

I add a third member, KeepOriginal, to the existing enum rather than a separate boolean parameter. The question is still the one the enum already answers, namely what to do with an id the blog holds, and the three answers exclude each other. A boolean beside it would allow combinations that mean nothing, such as replacing and keeping at once. The member goes last, so the numeric values of the other two stay 0 and 1.

The new member needs its own check, because the present code compares only with ReplaceOriginal and treats anything else as a request for a new id. Without that check KeepOriginal would quietly behave like CreateNewId. I test for it first inside the branch for an existing article, count the article as kept and return. An element whose id is unknown to the blog never reaches that test, so under the new option it is imported like any other.

Returning at that point also settles the side effects. The original is not removed, the copy gets neither a new id nor a new createdate, nothing is appended to the document, and the line that sets dirty is never reached. The copy that ImportNode made is simply dropped, since ImportNode creates a node without a parent. A repeat import that finds nothing new therefore leaves the dirty flag as it was, which is what a user would expect of an operation that changed nothing.

For the report I use a small nested class, ArticleImportResult, with the counts Added, Replaced and Kept. A plain int would be shorter, but it would have to pick one of the three numbers, and a message to the user probably wants all of them. The setters are internal, so code in other assemblies can read the counts but not alter them. Articles that come in under a new id count as added, because from the blog's side they are additional articles.

The two overloads that take many articles call the single-element one in a loop. If each call returned its own result, they would have to be summed. Instead the per-element work moves into a private method, ImportArticleNode, which receives the result object and counts into it, and each public overload creates one result, passes it along and returns it. Added and Replaced are counted at the very end, after the article is in the list, so a count never claims an article that failed on the way in. If an exception does escape, the caller gets no result, just as it gets nothing today.

Take a blog that holds an article with id A1 and a source with A1 and B2. At present, ReplaceOriginal removes the blog's A1 and brings in both copies, and CreateNewId brings in B2 and a second A1 under a generated id; neither returns anything. With the new code those two do the same to the blog, and return Added 1, Replaced 1, Kept 0 and Added 2, Replaced 0, Kept 0 respectively. KeepOriginal leaves the blog's A1 alone, brings in B2 and returns Added 1, Replaced 0, Kept 1. Running it once more gives Added 0, Replaced 0, Kept 2.

One edge case deserves a thought: a source that contains the same id twice. The lookup runs for every element against the blog's current list, so once the first of the pair is in, the second finds it there. Under KeepOriginal the first one wins and the second counts as kept, even though the blog did not hold that id when the import began. That follows from how the other two options already treat such a pair, and I see no reason to give the new one a different rule. An empty array, or a source blog without articles, returns a result with three zeros rather than null, so callers need no extra test.

Changing the return type from void is harmless to code that calls these methods as statements, which simply ignores the value. It would only trouble code that binds one of them to a delegate returning void through an anonymous or named delegate of a different shape, which is improbable here but worth checking with a full build. Any import dialog probably has to offer the new choice itself before users can pick it; that belongs to the interface and not to this class.

Tests should pin down the A1 and B2 example for all three options, checking the counts as well as the resulting articles. For KeepOriginal they should also confirm that the blog's own article is still the same object, that its createdate is unchanged even with keepDates false, that ArticleRemoved does not fire, and that Dirty stays false when every id is already held. A last case with a repeated id in one array would fix the rule that the first one wins.

@@ -22,7 +22,9 @@
 			/// <summary>The imported article replaces the blog's.</summary>
 			ReplaceOriginal,
 			/// <summary>The imported article is added under a new id.</summary>
-			CreateNewId
+			CreateNewId,
+			/// <summary>The blog's article stays as it is; the imported one is left out.</summary>
+			KeepOriginal
 		}
 
 		public class ArticleEventArgs : EventArgs
@@ -44,6 +46,55 @@
 		}
 
 		public delegate void ArticleEventHandler(object sender, ArticleEventArgs e);
+
+		/// <summary>
+		/// What became of the articles an import was given.
+		/// </summary>
+		public class ArticleImportResult
+		{
+			private int added = 0;
+			private int replaced = 0;
+			private int kept = 0;
+
+			/// <summary>Articles added to the blog, those under a new id included.</summary>
+			public int Added
+			{
+				get
+				{
+					return this.added;
+				}
+				internal set
+				{
+					this.added = value;
+				}
+			}
+
+			/// <summary>Articles that took the place of one of the blog's.</summary>
+			public int Replaced
+			{
+				get
+				{
+					return this.replaced;
+				}
+				internal set
+				{
+					this.replaced = value;
+				}
+			}
+
+			/// <summary>Articles left out because the blog kept its own.</summary>
+			public int Kept
+			{
+				get
+				{
+					return this.kept;
+				}
+				internal set
+				{
+					this.kept = value;
+				}
+			}
+		}
 		#endregion
 
 		private XmlDocument document;
@@ -465,32 +516,48 @@
 		/// <summary>
 		/// Imports the articles of another blog.
 		/// </summary>
-		public void ImportArticles(bool keepDates, ImportDuplicateIdOption option, Blog source)
-		{
+		public ArticleImportResult ImportArticles(bool keepDates, ImportDuplicateIdOption option, Blog source)
+		{
+			ArticleImportResult result = new ArticleImportResult();
 			foreach (Article art in source.Articles)
 			{
-				this.ImportArticles(keepDates, option, art.ArticleNode);
-			}
-		}
-
-		public void ImportArticles(bool keepDates, ImportDuplicateIdOption option, XmlNode[] articleNodes)
-		{
+				this.ImportArticleNode(keepDates, option, art.ArticleNode, result);
+			}
+			return result;
+		}
+
+		public ArticleImportResult ImportArticles(bool keepDates, ImportDuplicateIdOption option, XmlNode[] articleNodes)
+		{
+			ArticleImportResult result = new ArticleImportResult();
 			foreach (XmlNode node in articleNodes)
 			{
-				this.ImportArticles(keepDates, option, node);
-			}
+				this.ImportArticleNode(keepDates, option, node, result);
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Imports a copy of an &lt;article&gt; element. Unless keepDates is set, the copy is
 		/// dated now. An id the blog already holds is handled as the option says.
 		/// </summary>
-		public void ImportArticles(bool keepDates, ImportDuplicateIdOption option, XmlNode articleNode)
+		public ArticleImportResult ImportArticles(bool keepDates, ImportDuplicateIdOption option, XmlNode articleNode)
+		{
+			ArticleImportResult result = new ArticleImportResult();
+			this.ImportArticleNode(keepDates, option, articleNode, result);
+			return result;
+		}
+
+		private void ImportArticleNode(bool keepDates, ImportDuplicateIdOption option, XmlNode articleNode, ArticleImportResult result)
 		{
 			XmlElement node = (XmlElement)this.document.ImportNode(articleNode, true);
 			Article existing = this.articles[node.GetAttribute("id")];
 			if (existing != null)
 			{
+				if (option == ImportDuplicateIdOption.KeepOriginal)
+				{
+					result.Kept++;
+					return;
+				}
 				if (option == ImportDuplicateIdOption.ReplaceOriginal)
 				{
 					this.RemoveArticle(existing);
@@ -507,6 +574,14 @@
 			this.SubNode("articles").AppendChild(node);
 			this.AddArticle(new Article(this, node));
 			this.dirty = true;
+			if (existing != null && option == ImportDuplicateIdOption.ReplaceOriginal)
+			{
+				result.Replaced++;
+			}
+			else
+			{
+				result.Added++;
+			}
 		}
 		#endregion
 
